Two tests leave state behind that outlives them. The KillExe test starts two copies of a program that pauses forever and never cleans them up, so a failing action or assertion leaves them running. The sc test sets SC_LOG for the whole test process and never restores it, so later code sees a path inside a deleted directory. Each test should leave the process as it found it.

KillExe_EndsEveryProcessOfThatName compiles a program whose main loops on pause() and starts it twice. It then asserts that two processes of that name appear, that KillExe returns Success, that the log line says two were killed, and that the count drops to zero. Nothing ends those processes except the action under test. If KillExe throws, returns a different result, or kills only one, the assertion fails and the remaining copies keep pausing after the test run. StartExeIfNotRunnig_StartsOnceThenOnlyLogs already guards against this with a finally that kills every process of its unique name. The KillExe test needs the same guard.

StartHiddenSc_PassesTheCommandToSc calls Environment.SetEnvironmentVariable("SC_LOG", log). That changes the environment of the whole test host, and the value is never put back. log lies inside dir, which Dispose deletes. After this test, every later test in the same run, and every child process those tests start, inherits SC_LOG pointing at a file in a directory that no longer exists. Any earlier value of the variable is lost as well. Take a run where SC_LOG was unset beforehand: today it ends the test set to something like the temp path plus "ca-…/sc.log". With the fix it ends the test unset again.

For KillExe I start the processes inside a try and kill whatever is left in a finally. This mirrors the pattern already in the file instead of adding a helper. The process names are unique, so only this test's processes can match. On the success path the last WaitFor has already seen zero processes, so the finally finds none and does nothing. On a failure path it ends the stragglers. A Kill on a process that exits in the meantime could throw and hide the original assertion. The StartExe test accepts the same risk, and a leaked process is the worse outcome.

For SC_LOG I read the current value with Environment.GetEnvironmentVariable before setting it and restore it in a finally. When the variable was absent, the read gives null, and SetEnvironmentVariable with null removes it again, so "absent" round-trips correctly. I restore the variable after the WaitFor on the log file, not right after StartHiddenSc returns. The sc it launches probably runs asynchronously and inherits the environment at launch, but restoring only after the final check keeps the variable's lifetime plainly matching the test's.

None of the assertions change. Both tests still check the same return values, message texts and side effects. The only difference is that they leave no running programs and no modified environment behind, whether they pass or fail.

@@ -104,16 +104,25 @@
         {
             string name = "CaKill" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string path = ProgramCopy(name);
-            Process.Start(path);
-            Process.Start(path);
-            Assert.True(WaitFor(() => Process.GetProcessesByName(name).Length == 2));
+            try
+            {
+                Process.Start(path);
+                Process.Start(path);
+                Assert.True(WaitFor(() => Process.GetProcessesByName(name).Length == 2));
 
-            var session = Deferred("FILENAME=" + path);
-            Assert.Equal(ActionResult.Success, CustomActions.KillExe(session));
+                var session = Deferred("FILENAME=" + path);
+                Assert.Equal(ActionResult.Success, CustomActions.KillExe(session));
 
-            // The log line reports the count of processes ended, here the two started above.
-            Assert.Contains("Success KillExe - 2 processes killed", session.Messages.Single());
-            Assert.True(WaitFor(() => Process.GetProcessesByName(name).Length == 0));
+                // The log line reports the count of processes ended, here the two started above.
+                Assert.Contains("Success KillExe - 2 processes killed", session.Messages.Single());
+                Assert.True(WaitFor(() => Process.GetProcessesByName(name).Length == 0));
+            }
+            finally
+            {
+                // If the action or an assertion fails, the programs started above would pause
+                // forever, so any still running are ended here.
+                foreach (var p in Process.GetProcessesByName(name)) p.Kill();
+            }
         }
 
         [Fact]
@@ -122,13 +131,23 @@
             string log = Path.Combine(dir, "sc.log");
             // The test expects the sc that runs here to record its arguments in the file named by
             // SC_LOG. The check below reads that file for the command.
+            string previous = Environment.GetEnvironmentVariable("SC_LOG");
             Environment.SetEnvironmentVariable("SC_LOG", log);
-            var session = Immediate("COMMAND=config GatewaySvc start= auto");
+            try
+            {
+                var session = Immediate("COMMAND=config GatewaySvc start= auto");
 
-            Assert.Equal(ActionResult.Success, CustomActions.StartHiddenSc(session));
+                Assert.Equal(ActionResult.Success, CustomActions.StartHiddenSc(session));
 
-            Assert.EndsWith("Executing Command.... Done", session.Messages.Single());
-            Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("config GatewaySvc start= auto")));
+                Assert.EndsWith("Executing Command.... Done", session.Messages.Single());
+                Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("config GatewaySvc start= auto")));
+            }
+            finally
+            {
+                // The variable belongs to the whole test process, so its earlier value (or its
+                // absence) is put back; later tests must not see a path in a deleted directory.
+                Environment.SetEnvironmentVariable("SC_LOG", previous);
+            }
         }
 
         [Theory]
